From the resource screens, a shop item the player already owns can't be bought again in the item popup; a buy option appears only once the stock is gone. Let players top up an owned item there with a plain purchase, while unowned items keep today's choice.

When no lord is given, hasItem does two jobs. It admits the Use button for a usable item, and for the resource source it also rules out the only buying action: Buy-and-use requires !hasItem, and plain Buy requires ItemSource.Shop. So a player who opens the popup from a resource screen with even one of the item in stock gets no way to buy more. The resource bars do pass ItemSource.Resource with a null lord, so this branch is the one they reach. To stock up, the player has to spend what they hold first or go through the shop source.

Relaxing the !hasItem test so that Buy-and-use also shows for owned items would be the shorter route, but it would sit beside Use and spend an item the player may only want to store. Plain Buy is the better fit, and it needs nothing new: the same ButtonSpec, with its OnBuyButtonFound greying and OnBuy handler, can serve both sources. Use followed by Buy is also a pair the shop source already produces for an owned usable item, so the layout probably copes with it as it stands. I name the combined condition offersBuy next to hasItem; once it has claimed the owned case, the remaining resource branch can only mean that none are owned, so its own stock test becomes redundant.

Take a usable shop item opened with ItemSource.Resource. With a count of 3, the present conditions yield Use alone; the new ones yield Use and then Buy. With a count of 0, both yield only Buy-and-use. An owned shop item that is not usable changes more: today it gets no buttons at all, so the popup is hidden and only the info dialog appears, whereas now it gets a popup with Buy. That follows from the same need, and I want it.

ItemSource.None still adds no buy button, items that are not shop items stay outside the block, and ItemSource.Shop gets Buy whatever the count. The summary at the top and the comment on hasItem both describe the old rule, so they have to change too. A test should pin the button set for the resource source at counts 0 and 1, for usable and unusable shop items, and confirm that None with an owned item still offers no purchase.

@@ -1,9 +1,10 @@
 /*
  * Popup offering actions for one item, anchored to a rectangle, with an item info dialog opened
  * beside it. _InitializeDialog chooses the buttons: only Gift when a lord is given; otherwise Use
- * when the player owns the usable item, plus, for shop items, Buy from the shop source or
- * Buy-and-use from the resource source when none are owned. DialogContext holds the item and the
- * owner, forwards button presses to the owner's handlers, and greys buttons when they are found.
+ * when the player owns the usable item, plus, for shop items, Buy from the shop source, and from
+ * the resource source Buy when some are owned or Buy-and-use when none are. DialogContext holds
+ * the item and the owner, forwards button presses to the owner's handlers, and greys buttons when
+ * they are found.
  * The info dialog opens on a later update, at the laid-out bounds, or at an empty rectangle with
  * the popup hidden when there are no buttons. Destroying the popup also closes that info dialog.
  */
@@ -118,9 +119,10 @@
 		}
 		else
 		{
-			// hasItem also decides whether the resource source gets Buy-and-use, which is offered
-			// only while none are owned.
+			// hasItem also decides which buy button the resource source gets: Buy-and-use while none
+			// are owned, plain Buy once some are, so that more can be bought without using one.
 			bool hasItem = Player.Current.CountItems(context.item.ItemType) > 0;
+			bool offersBuy = aSource == ItemSource.Shop || (aSource == ItemSource.Resource && hasItem);
 			if (hasItem && context.item.IsUsable)
 			{
 				buttons.Add(new ButtonSpec() { ObjectPath = StringTable.Get(-474661340), OnFound = new ValueCallback<GameObject>(context.OnUseButtonFound), OnPressed = new Action(context.OnUse) });
@@ -129,11 +131,11 @@
 			{
 				// ItemSource.None adds no buy button, and neither does an item that is not a shop
 				// item.
-				if (aSource == ItemSource.Shop)
+				if (offersBuy)
 				{
 					buttons.Add(new ButtonSpec() { ObjectPath = StringTable.Get(-474676750), OnFound = new ValueCallback<GameObject>(context.OnBuyButtonFound), OnPressed = new Action(context.OnBuy) });
 				}
-				else if (aSource == ItemSource.Resource && !hasItem)
+				else if (aSource == ItemSource.Resource)
 				{
 					buttons.Add(new ButtonSpec() { ObjectPath = StringTable.Get(-474676782), OnFound = new ValueCallback<GameObject>(context.OnBuyAndUseButtonFound), OnPressed = new Action(context.OnBuyAndUse) });
 				}
